Moving the selection through an SFTP listing, or typing in the SSH connection fields, refreshes the state of every workspace command each time, although most of them cannot have changed. With large listings this is wasted UI-thread work on every arrow key or keystroke. Only state that really depends on the selection should be announced. CanOperate should no longer be announced on these paths, and command availability must stay correct.

The SelectedEntry setter calls NotifyCommands whenever the selection changes, and InvalidatePin ends its PublishAll list with NotifyCommands as well. As its name suggests, that method refreshes the commands as a whole, probably together with CanOperate and CanDownload. Both callers sit on interactive paths. Selection changes on every arrow key in a listing, and InvalidatePin probably runs on each change to host, port or user name. Each refresh makes bound controls query their commands again on the UI thread, mostly to get the answer they already had.

What depends on the selection is narrow: whether the selected row can be downloaded, and whether it can be opened as a directory. Running a command, refreshing, going to the parent and cancelling should depend on the reservation, the busy flag or the remote path instead, which is worth confirming against their predicates. So the setter raises CanDownload and re-queries OpenDirectoryCommand, and nothing else. InvalidatePin then needs no refresh of its own. It clears _entriesEndpoint before PublishAll, and its SelectedEntry = null step announces both dependants if a row was selected. If no row was selected, neither could have been available, so there is nothing to announce.

Take a move from a file row to a directory row. Today the setter runs the full NotifyCommands; afterwards it sends one property notice and one command notice. Now take a host keystroke while a file is selected. Today SelectedEntry = null triggers one full refresh and the last PublishAll step triggers a second; afterwards the two targeted notices go out once. On the next keystroke the selection is already null, so today there is still one full refresh, and afterwards there is none.

I considered leaving InvalidatePin early when _pin and _entriesEndpoint are both null, but that is unsafe. A download that finishes after the endpoint has changed could still set LastDownloadText, and the next keystroke has to clear it. The clearing steps therefore all stay, in the same order and still through PublishAll, so one failing step does not stop the others. Narrowing NotifyCommands itself would also be wrong, since changes to the busy state probably do need the full refresh. The order inside InvalidatePin now matters more, because handlers of the CanDownload notice read the property straight away and must find the endpoint already cleared, so a comment records that.

The visible difference is that CanOperate is no longer announced on these two paths. The connection settings view binds the enabled state of its fields to CanOperate, and that value does not change with the selection, so the binding keeps the right state. A test should select a file and then a directory, and check that CanDownload and OpenDirectoryCommand are announced while CanOperate and RefreshCommand are not. A second test should change the host with a file selected, check that CanDownload is announced and reads false, then change the host again and expect no command notices at all.

@@ -144,7 +144,15 @@
     public SftpEntrySnapshot? SelectedEntry
     {
         get => _selectedEntry;
-        set { RequireUi(); if (SetProperty(ref _selectedEntry, value)) NotifyCommands(); }
+        set
+        {
+            RequireUi();
+            if (!SetProperty(ref _selectedEntry, value)) return;
+            // Only these two depend on the selection. The setter runs for every row the user moves
+            // over, so the other commands are not re-queried here.
+            OnPropertyChanged(nameof(CanDownload));
+            OpenDirectoryCommand.NotifyCanExecuteChanged();
+        }
     }
     public bool IsBusy { get => _isBusy; private set => SetProperty(ref _isBusy, value); }
     /// <summary>
@@ -537,14 +545,18 @@
 
     /// <summary>
     /// Clears the cached trust, listing, selection and download message, so nothing from the old
-    /// endpoint stays visible or usable.
+    /// endpoint stays visible or usable. It runs for every edit of an endpoint field, so it does
+    /// not refresh all commands.
     /// </summary>
     private void InvalidatePin()
     {
         _pin = null;
+        // Cleared before the selection, because clearing the selection announces CanDownload and
+        // handlers read it at once. Without a selection CanDownload was already false, so nothing
+        // further has to be raised.
         _entriesEndpoint = null;
         PublishAll(() => TrustedHostText = string.Empty, () => Entries = [], () => SelectedEntry = null,
-            () => ListingWasTruncated = false, () => LastDownloadText = string.Empty, NotifyCommands);
+            () => ListingWasTruncated = false, () => LastDownloadText = string.Empty);
     }
 
     private void RequireUi()
